A bindings connection factory is given a configuration map when it is made, but nothing in the map reaches the connections it builds. Someone who wants the same thread or SPI behaviour on every connection must set it on every request. Let the map supply thread access, thread affinity, SPI, inherit-transaction and async-commit values, under the keys the connection's property table already uses, whenever a request leaves them unset. A request's own value always wins. Credentials, bindings authentication and the connection tag stay request-only. Factories with differing defaults must not compare equal. The serialized form stays as it is, so restored factories carry no defaults.

The constructor takes a name and a map, yet the only thing it stores is the name: fieldQMGR = s, under a comment saying the map is used for tracing only. So whoever fills that map gets no effect from it on any connection. The class comment says the same from the other side: every setting apart from the queue manager name comes from the request passed to each create call.

That is awkward for options that describe how a whole application uses its connections. Thread affinity or inherited transactions are rarely a decision made per request, and today each request has to repeat them. If one request omits the value, the key is simply absent from the property table, because a null field leaves its key out rather than storing a null.

The table is the natural place to bring defaults in. _createManagedConnection starts from an empty Hashtable and fills it, and the fields that are set on the request are put afterwards. If I load the factory's defaults into the empty table first, a later put under the same key replaces the default, and a field left null leaves it standing. Precedence then follows from the order alone, and none of the existing null checks has to change.

The other shape I consider is an else branch on each optional field, falling back to the map at that point. That spreads one rule over several places and invites a future option to forget it. A single putAll before anything else keeps the rule in one spot, and the comment beside it says why it has to come first.

I do not want to keep the whole map. It can hold a password and other settings that have nothing to do with this table, and copying everything across would hand the connection keys it has never been given this way. So I take a fixed list of five keys: "Thread access", "Thread affinity", "SPI", "SPI_INHERIT_TX" and "SPI_ASYNC_CMIT". Credentials, the authentication setting and the connection tag are deliberately missing from it. They belong to one request, and supplying them silently from the factory would change who connects or how a connection is identified. The transport and connect options are not in the list either, so the map cannot alter them.

Take a factory for "QM1" whose map holds "Thread affinity" mapped to Boolean.TRUE, and a request whose threadAffinity is null. Under the present lines the table never gets a "Thread affinity" entry, since the map is dropped in the constructor. With the new lines fieldDefaults holds that one entry, putAll places it in the table, and the connection receives TRUE. If the request carries Boolean.FALSE instead, its own put comes later and the table ends with FALSE. An explicit false is a set value, not an absent one, so it has to win.

The selection copies the values at construction instead of holding a reference to the caller's map. A caller that goes on changing its map afterwards therefore does not alter what an existing factory does, and the defaults stay fixed for the factory's lifetime. Nothing writes to the chosen table once the constructor has set it, so reading it on every create call needs no extra care.

Two kinds of input need tolerance. The present assignment never touches the map, so a null map gets past it, and selectDefaults returns null for a null map to keep that true. A key that is present with a null value counts as unset, which matters because a Hashtable refuses null values. When nothing is selected the field stays null instead of holding an empty table, so "no defaults" has exactly one representation.

Equality has to follow. At present equals comes down to twoStringsEqual on the two names, so two factories for "QM1" are equal whatever their maps hold. That is right while the maps have no effect. Once one of them yields connections with thread affinity and the other does not, treating them as the same would let code that looks factories up by equality, probably a connection pool, hand out a connection with the wrong settings. I add a comparison of the defaults: "QM1" with the affinity entry against "QM1" without it gives true today and false afterwards. Two "QM1" factories whose maps differ only in keys outside the list remain equal. The class comment records that the hash is the same for every instance, so the hash needs no attention.

Serialization is the part I am most careful with. The class passes its fields to the runtime's Java-style writeObject, and a plain new field would join the stored form. I mark fieldDefaults with NonSerialized so that it stays out. The cost is that a factory restored from serialized data has no defaults and relies on its requests, as every factory does now. It also stops being equal to an original that does have defaults, which is honest, because the two would build different connections. Since the field is simply null after a restore, both the create path and the comparison have to accept null, and they do.

I weigh storing the defaults in the serialized form too. It would spare the restored copy that loss, but it alters what is written, and saved data may be read by a program that knows only the name. Setting the defaults again by making a new factory is a small price next to that. I expect the runtime to treat the NonSerialized marker as transient, and that is worth confirming with a round trip.

The existing caller in MQSESSION builds the factory from a name and a configuration map, and it still compiles, because the constructor signature is the same. What can change for it is the outcome: if its map already carries one of the five keys, that value now takes effect. That is the purpose of the work, but it still has to be checked which keys are put there. I also do not convert or check the type of a value; the map must hold the kind of object the request field would hold, and a string where a Boolean is expected would probably fail further on.

Because a connection can now pick up settings that its request never mentions, I trace the defaults when they are applied, using the same traceData call the class already makes. The text can be written in full, since none of the five keys is a credential. Without it, someone reading a trace would see an unset field on the request and a connection behaving as though it were set.

A test should pin the three outcomes for one option: default used when the request is silent, request value kept when both are set, and key absent when neither is. It should also show that "userID" and "password" in the map never reach the table from there, that a null map still builds a factory, and that equality distinguishes differing defaults but ignores unrelated keys. Finally, a serialized and restored factory should keep its name, have no defaults, and compare equal to a factory made without any.

@@ -25,10 +25,12 @@
 	using java.util;
 
 	// Builds bindings-mode managed connections to the one queue manager named when the factory was
-	// made; every other connection setting comes from the request passed to each create call.
-	// Equality rests on that name alone, while the hash is the same for all instances of the
-	// class, which keeps the two consistent. The .NET serialization hooks below hand the instance
-	// state to the runtime's Java-style readObject and writeObject.
+	// made. The other connection settings come from the request passed to each create call; for a
+	// few thread and SPI options the factory's own configuration supplies a default when the
+	// request leaves them unset. Equality rests on the name and those defaults, while the hash is
+	// the same for all instances of the class, which keeps the two consistent. The .NET
+	// serialization hooks below hand the instance state, without the defaults, to the runtime's
+	// Java-style readObject and writeObject.
 	[Serializable]
 	[Implements(new string[] {"com.ibm.msg.client.wmq.v6.base.internal.MQManagedConnectionFactory"})]
 	[Modifiers(Modifiers.Super)]
@@ -67,9 +69,20 @@
                 throw mqResourceException;
             }
             BindingsConnectionRequestInfo bindingsConnectionRequestInfo = (BindingsConnectionRequestInfo)requestInfo;
-            // Only options that are set are added; a null field leaves its key absent rather than
-            // storing a null value.
+            // Only options that are set are added; a null field leaves its key as it is, either
+            // absent or holding the factory's default, rather than storing a null value.
             Hashtable hashtable = new Hashtable();
+            // The defaults must go in first, so that every option set on the request replaces the
+            // default stored under the same key.
+            if (fieldDefaults != null)
+            {
+                if (Trace.isOn)
+                {
+                    // None of the default options is a credential, so they can be traced in full.
+                    Trace.traceData(this, "put defaults  = " + fieldDefaults, null);
+                }
+                hashtable.putAll(fieldDefaults);
+            }
             // The client factory puts "MQSeries Client" under this same key; this factory always
             // writes the bindings value.
             hashtable.put("transport", "MQSeries Bindings");
@@ -213,8 +226,10 @@
                     });
                 }
             }
-            // Only the queue manager name is kept; the map is used for tracing only.
+            // The queue manager name is kept, and from the map only the options that can serve as
+            // defaults; the map itself is not held, so later changes to it have no effect here.
             fieldQMGR = s;
+            fieldDefaults = selectDefaults(map);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQBindingsManagedConnectionFactoryJ11", "<init>(String,Map)");
@@ -252,10 +267,50 @@
             return i;
         }
 
-        // Equal when the other object is of exactly this class and the queue manager names match
-        // under twoStringsEqual. For example two factories for "QM1" are equal, while "QM1" and
-        // "qm1" are not. A factory made with null equals only another one made with null, not one
-        // made with "".
+        // Picks from the factory's configuration the options that may stand in for ones a request
+        // leaves unset. Only the keys in defaultOptionKeys are looked up, so credentials, the
+        // authentication setting and the connection tag are never taken from the map. Returns null
+        // when the map is null or has no value for any of those keys.
+        private static Hashtable selectDefaults(Map map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+            Hashtable defaults = null;
+            for (int i = 0; i < defaultOptionKeys.Length; i++)
+            {
+                string key = defaultOptionKeys[i];
+                object option = map.get(key);
+                // A key mapped to null counts as unset; Hashtable would reject the null.
+                if (option != null)
+                {
+                    if (defaults == null)
+                    {
+                        defaults = new Hashtable();
+                    }
+                    defaults.put(key, option);
+                }
+            }
+            return defaults;
+        }
+
+        // Compares two sets of default options, where null means that there are none. Otherwise
+        // both must hold the same keys with equal values.
+        private static bool sameDefaults(Hashtable defaults1, Hashtable defaults2)
+        {
+            if (defaults1 == null || defaults2 == null)
+            {
+                return defaults1 == defaults2;
+            }
+            return defaults1.equals(defaults2);
+        }
+
+        // Equal when the other object is of exactly this class, the queue manager names match
+        // under twoStringsEqual and the default options match under sameDefaults. For example two
+        // factories for "QM1" without defaults are equal, while "QM1" and "qm1" are not, nor are
+        // two for "QM1" of which only one has a default thread affinity. A null name matches only
+        // another null name, not "".
         [LineNumberTable(new byte[] { 160, 117, 100, 162, 99, 162, 115, 162, 167, 115, 162 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals(object o)
         {
@@ -274,7 +329,8 @@
             else
             {
                 MQBindingsManagedConnectionFactoryJ11 mqbindingsmanagedconnectionfactoryj11 = (MQBindingsManagedConnectionFactoryJ11)o;
-                if (twoStringsEqual(fieldQMGR, mqbindingsmanagedconnectionfactoryj11.fieldQMGR))
+                if (twoStringsEqual(fieldQMGR, mqbindingsmanagedconnectionfactoryj11.fieldQMGR)
+                    && sameDefaults(fieldDefaults, mqbindingsmanagedconnectionfactoryj11.fieldDefaults))
                 {
                     return true;
                 }
@@ -337,8 +393,10 @@
 			jmqiEnv = MQSESSION.getJmqiEnv();
 		}
 
-		// Hands the instance fields to the runtime's Java-style writeObject. The static jmqiEnv is
-		// not instance state; the static constructor sets it wherever the class is loaded.
+		// Hands the instance fields to the runtime's Java-style writeObject, except fieldDefaults,
+		// which is marked as not serialized; a factory rebuilt from the data has no defaults. The
+		// static jmqiEnv is not instance state; the static constructor sets it wherever the class
+		// is loaded.
 		[SecurityCritical, HideFromJava]
 		protected void GetObjectData(SerializationInfo serializationInfo, StreamingContext context)
 		{
@@ -369,8 +427,21 @@
         // Java serialization compares this value between the writer and the reader; changing it
         // makes previously written forms fail to load.
         private const long serialVersionUID = 4815162342L;
-        // The queue manager name is the only instance state; equals uses it, and it is passed to
-        // each new connection. It starts as "" and then holds the constructor's argument.
+        // The keys that the factory's configuration may supply as defaults. They are the same
+        // texts under which _createManagedConnection stores the options of a request.
+        private static readonly string[] defaultOptionKeys = new string[] {
+            "Thread access",
+            "Thread affinity",
+            "SPI",
+            "SPI_INHERIT_TX",
+            "SPI_ASYNC_CMIT"
+        };
+        // The queue manager name is the only serialized instance state; equals uses it, and it is
+        // passed to each new connection. It starts as "" and then holds the constructor's argument.
         private string fieldQMGR;
+        // Options used when a request leaves them unset, or null when there are none. Never
+        // changed after construction, and kept out of the serialized form so that it stays as is.
+        [NonSerialized]
+        private Hashtable fieldDefaults;
     }
 }
